When the SDQ picture comes out wrong, the renderer gives little to go on. A colour bank switch, a moved top row or a change between one and two character layers leaves no trace. A size error says only that something is too small, and a short second character memory is blamed on the first. A host should be able to turn on a report of those three changes, off by default and silent when a value is merely rewritten. Size errors should name the right argument and give actual and required sizes. Exception types and rendered pixels stay unchanged.

What appears on the screen depends on a few pieces of state besides the memories: the top map row in FirstRow, the bank in ColourBank, and whether the caller passes one or two character latches. Today the first two are plain auto-properties and the third is only an argument of RenderRgba. When a picture has the wrong colours or a missing layer, nothing records which of them moved or when, and the only recourse is a breakpoint on a setter.

The size checks are the other weak spot. The constructor tests both ROMs in one condition and throws "character ROM or colour PROM too small", with no parameter name and no sizes. Whoever loads a bad ROM set has to find out separately which of the two arrays is short and by how much, although the code knows both facts at the moment it throws.

RenderRgba has a check that actively misleads. It joins the first and second memory in one condition and always passes nameof(chars) to the exception. If the first memory is a full 1 KiB, two latches are on and the second span is empty, the caller reads "a character memory is 1 KiB" with the parameter given as chars. That is the one argument that is fine. The buffer check does name the right parameter, but it gives neither the value of the scale nor the length it wanted.

For the state changes I use a TraceSource from the standard library. It is off until a host raises its switch level, it can be sent to whatever listener the host prefers, and it adds no dependency to the project. I considered an event or a callback on the video object, but that makes every host write its own plumbing to answer a debugging question. Since the host has to reach the source to enable it, it is a public static property, Log.

I report changes, not writes. The board assigns ColourBank from a port value as (v >> 1) & 1, and a program can write the same port many times with that bit unchanged. One line per write would bury the interesting one. So a small helper compares the old and the new value and stays quiet when they are equal. It also asks the switch before it builds the string, so with the source off a setter costs a comparison or two and allocates nothing.

Take a port value of 2 arriving while the bank is 0. The board computes 1 and assigns it. Under the present auto-property the bank becomes 1 and nobody hears of it. With the new setter the bank still becomes 1, and an enabled source receives "colour bank 0 -> 1". A second write of 2 computes 1 again and produces nothing. FirstRow behaves the same way: it starts at 2, so assigning 3 gives "first row 2 -> 3", and assigning 2 to a fresh object is silent.

The properties must keep their behaviour exactly. The backing field for FirstRow starts at 2, as the initializer does now, and the one for ColourBank starts at 0 by default. Both setters store the value as given, without masking or range checks. A diagnostic that quietly normalised its input would change what a getter returns, and it would hide the very oddity someone might be hunting for.

The layer count needs a little memory, because it arrives with each render call. I keep the last count in a field that starts at 1 and compare it once the arguments have passed their checks. Rendering with two latches on a new object therefore reports "character layers 1 -> 2", and further frames with two latches say nothing. Placing this after the checks means a rejected call does not alter the remembered count. It does make rendering write to the object, which matters only if two threads render from one instance at once; the hosts probably do not, but that is worth checking.

For the errors I split each joint condition and keep the order in which things are tested: characters before the PROM in the constructor, first memory before second and then the buffer in RenderRgba. Every input that throws today still throws ArgumentException, and every input accepted today is still accepted. Only the text and the parameter name differ. Code that matches on the old message would notice, though I would expect callers to rely on the type at most.

With the empty second span from before, the new message is "the second character memory is 0 bytes; 1024 are needed", and the parameter is chars2. With one latch the second span is still not examined, so passing an empty one there remains legal. For the buffer, a caller that allocates Width * Height * 4 bytes and then asks for scale 2 is now told the length it passed, the scale, and the length required, which is four times as much. The required length is the same expression as before, moved into a local so that the test and the message cannot drift apart.

Two limits are worth knowing. The source is shared by all SdqVideo objects, so two boards in one process write to the same place without telling themselves apart; for a debugging aid I accept that in exchange for a single switch. And the report goes out at the Information level, so a host that enables only warnings still sees nothing.

Tests should attach a listener, set the level to Information, and check that a bank change gives one message and a repeated value none, likewise for the top row and the layer count. They should restore the level and the listeners afterwards, because the source is static. On the errors, I would pin ParamName for each of the five short arguments, above all chars2, and check that both sizes appear in the message. A render with the source off and then on should give identical bytes.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RennoRex.Boards.Sdq;
 
 /// <summary>
@@ -19,21 +21,52 @@
     public const int MapRows = 32;
     public const int MapSize = MapColumns * MapRows;
 
+    /// <summary>
+    /// Reports each change of the top row, the colour bank and the number of character layers,
+    /// at the Information level. It is off until the host raises the level of its switch.
+    /// </summary>
+    public static TraceSource Log { get; } = new("SdqVideo");
+
     /// <summary>The map row shown at the screen's top edge.</summary>
-    public int FirstRow { get; set; } = 2;
+    public int FirstRow
+    {
+        get => _firstRow;
+        set
+        {
+            ReportChange("first row", _firstRow, value);
+            _firstRow = value;
+        }
+    }
 
     /// <summary>The colour PROM bank (0 or 1): port 4 bit 1.</summary>
-    public int ColourBank { get; set; }
+    public int ColourBank
+    {
+        get => _colourBank;
+        set
+        {
+            ReportChange("colour bank", _colourBank, value);
+            _colourBank = value;
+        }
+    }
 
     private readonly byte[] _chars;
     private readonly byte[] _prom;
+    private int _firstRow = 2;
+    private int _colourBank;
+    private int _layers = 1;   // as last rendered, only for the log
 
     public SdqVideo(byte[] chars, byte[] prom)
     {
         // The largest code, 255, reaches character byte 8191, the last byte of the 8 KiB ROM.
-        if (chars.Length < SdqGame.CharSize || prom.Length < SdqGame.PaletteSize)
+        if (chars.Length < SdqGame.CharSize)
         {
-            throw new ArgumentException("character ROM or colour PROM too small");
+            throw new ArgumentException(
+                $"the character ROM is {chars.Length} bytes; {SdqGame.CharSize} are needed", nameof(chars));
+        }
+        if (prom.Length < SdqGame.PaletteSize)
+        {
+            throw new ArgumentException(
+                $"the colour PROM is {prom.Length} bytes; {SdqGame.PaletteSize} are needed", nameof(prom));
         }
         _chars = chars;
         _prom = prom;
@@ -50,19 +83,33 @@
     /// Renders the screen into RGBA at an integer scale. With one character latch only the first
     /// memory is shown; with two, the second memory's characters lie over the first, whose
     /// pixels show through the second's colour 0. Colour 0 of the top layer is transparent.
+    /// A change between one and two layers since the last render goes to the log.
     /// </summary>
+    /// <exception cref="ArgumentException">A character memory or the buffer is too short.</exception>
     public void RenderRgba(ReadOnlySpan<byte> chars, ReadOnlySpan<byte> chars2, bool twoCharacterLatches,
         Span<byte> rgba, int scale = 1)
     {
         int w = Width * scale;
-        if (chars.Length < MapSize || (twoCharacterLatches && chars2.Length < MapSize))
+        if (chars.Length < MapSize)
         {
-            throw new ArgumentException("a character memory is 1 KiB", nameof(chars));
+            throw new ArgumentException(
+                $"the first character memory is {chars.Length} bytes; {MapSize} are needed", nameof(chars));
         }
-        if (rgba.Length < w * Height * scale * 4)
+        if (twoCharacterLatches && chars2.Length < MapSize)
         {
-            throw new ArgumentException("the buffer is too small for the scale", nameof(rgba));
+            throw new ArgumentException(
+                $"the second character memory is {chars2.Length} bytes; {MapSize} are needed", nameof(chars2));
         }
+        int needed = w * Height * scale * 4;
+        if (rgba.Length < needed)
+        {
+            throw new ArgumentException(
+                $"the buffer is {rgba.Length} bytes; scale {scale} needs {needed}", nameof(rgba));
+        }
+
+        int layers = twoCharacterLatches ? 2 : 1;
+        ReportChange("character layers", _layers, layers);
+        _layers = layers;
 
         Span<(byte R, byte G, byte B)> palette = stackalloc (byte, byte, byte)[16];
         for (int i = 0; i < 16; i++) palette[i] = Colour((ColourBank & 1) * 16 + i);
@@ -107,6 +154,15 @@
         }
     }
 
+    /// <summary>Logs a setting that takes a new value; rewriting the same value is silent.</summary>
+    private static void ReportChange(string setting, int before, int after)
+    {
+        if (before != after && Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceInformation($"{setting} {before} -> {after}");
+        }
+    }
+
     /// <summary>Pixel p (0-7) of a character row: byte p/2, high nibble for even p.</summary>
     private int Pixel(int row, int p)
     {
